In the match-derivation stage that takes the value zip, the type of the recursive checker bundle is spelled out in full twice, once on the field and once on the constructor parameter, each time on a single enormous line. The zip of strings with Terms.typ is repeated the same way. Nobody can read these lines or see which checker sits in which slot, and any change to a checker's signature has to be made twice, identically. Each of these types should be stated once, laid out legibly, and the constructor signature should be readable. Callers must notice nothing.

The field x_4219 is declared with a Typing.fix5 type that has five function types as its arguments, and each of those is itself a chain of nested FSharpFunc stages. All of it stands on one line. The constructor then repeats the whole type for its first parameter, and the other fourteen parameters follow on that same line. To find the parameter called x_4219_1, I have to scroll past five complete checker signatures.

The length hides real information. The third and fourth arguments of fix5 take the same six inputs and differ only in the very last name, Typing.value_ty against Typing.expression_ty. The first and second differ only in giving Terms.basekind with Typing.wfK or Terms.kind with Typing.wfT. The fifth is the odd one out: it starts at the free-variable bindings, with no inductive list before them. None of that is visible at a glance, although the comment on the next five fields relies on the reader knowing the leading parameters of the value and expression functions.

The repetition is the second half of the problem. The parameter exists to fill the field, so both spellings have to denote the same type. If I changed the result of the third slot on the field alone, the constructor would no longer be able to store its parameter there. The compiler would catch that, but its message would print two enormous types and leave me to find the one name that differs. The zip of strings with Terms.typ has the same duplication on a smaller scale, in x_4219_13 and its parameter.

I want one statement of each type, and a using alias gives exactly that. An alias is only another name for the same constructed type, so the field and the parameter keep the types they have now. Shorthand of this sort would not be foreign to the program: one of the merge stages in the Typing rules already writes its base type with the short names LL and AL, which are probably aliases too. I call the two names DerivationCheckers and NamedTypeZip, which say what the comments already say about these values.

The tempting alternative is a small class deriving from Typing.fix5, or a wrapper holding the bundle. I reject both. A new class is a new type, so code that has a plain fix5 value today could no longer pass it to the constructor, and the bundle is documented as being handed on unchanged so that every step shares one set of checkers. Wrapping it would break that for the sake of appearance. Only an alias shortens the text without touching what is passed.

A single alias for the whole bundle is also better here than one per checker. C# does not let one using alias refer to another in the same list, so five smaller names could not be combined into a sixth, and the field and the parameter would each have to list all five again. With one alias the slots are listed in a single place, and a brief comment above each says what it yields. The same language rule means that an alias target ignores the ordinary using directive, so FSharpFunc has to appear there with its Microsoft.FSharp.Core namespace. That is wordy, and I note the reason beside it so nobody trims it and breaks the build.

For the constructor I keep the parameter order and the parameter names exactly as they are, because positional forwarding depends on the order and a caller may use named arguments. I only spread the parameters over several lines. They fall into the same groups as the fields: the bundle, then the inductive, binding, string and mode values, then the single value and string, the two string lists, the two expressions, the types with their zip, and the value list.

Take a call that passes "x" for x_4219_7 and null for x_4219_13. Today the constructor accepts both and, as the comment at the top of its body says, writes them unchecked, so the fields hold "x" and null. Afterwards the same call binds to the same signature and leaves the same two values. In the third slot the inputs still run from the inductive list through the mode to the optional environment evidence, and the result still ends in Typing.value_ty.

Two things need care. A name declared inside Typing would take precedence over an alias of the same name, so the names have to be ones that Typing does not already use; I believe both are free, but a build has to confirm it. Also, aliases are local to one source file, so MatchDerivationTakesConstructorType gains nothing from these, and the rule that a change to one class's fields must be made in the other still holds. I leave that rule in the header and add a sentence on where the two types are now stated.

Since no behaviour changes, compiling the whole program is the main check: every place that constructs this stage has to build untouched. If a test is wanted, it should pin the public shape by reflection, namely that the constructor has fifteen parameters, that the type of the first equals the type of the field x_4219, and that the type of the fourteenth equals that of x_4219_13. Comparing the bundle type with the one on MatchDerivationTakesConstructorType would be a useful addition, because that agreement between the two classes is still kept by hand.

@@ -5,9 +5,49 @@
  * MatchDerivationTakesConstructorType in type and order, so the value zip is the only difference
  * between the two. Keeping these orders aligned lets values move from one stage to the next by
  * position alone. A change to one class's fields needs the same change in the other class and in
- * both constructors.
+ * both constructors. The types of the checker bundle and of the type zip are each stated once, as
+ * an alias below, and the field and the constructor parameter both use that alias.
  */
 using Microsoft.FSharp.Core;
+// An alias target ignores the using directive above and cannot name another alias, so FSharpFunc
+// carries its namespace here and every slot is written in full.
+using DerivationCheckers = Typing.fix5<
+    // Slot one gives a Terms.basekind with its Typing.wfK.
+    Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>,
+        Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>,
+        Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>,
+        Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
+        Prims.DepTuple<Terms.basekind, Typing.wfK>>>>>,
+    // Slot two takes the same inputs and gives a Terms.kind with its Typing.wfT.
+    Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>,
+        Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>,
+        Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>,
+        Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
+        Prims.DepTuple<Terms.kind, Typing.wfT>>>>>,
+    // Slot three is the value function and ends in a Typing.value_ty.
+    Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>,
+        Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>,
+        Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>,
+        Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>,
+        Microsoft.FSharp.Core.FSharpFunc<Typing.mode,
+        Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
+        Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>>,
+    // Slot four is the expression function and ends in a Typing.expression_ty.
+    Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>,
+        Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>,
+        Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>,
+        Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>,
+        Microsoft.FSharp.Core.FSharpFunc<Typing.mode,
+        Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
+        Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>,
+    // Slot five takes no inductive list and gives an optional Typing.wfEnv result.
+    Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>,
+        Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>,
+        Microsoft.FSharp.Core.FSharpFunc<Env.locbinding,
+        Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
+        Microsoft.FSharp.Core.FSharpFunc<string,
+        Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>>;
+using NamedTypeZip = Util.Zip<string, Terms.typ, Util.Eq<Terms.typ>>;
 
 public partial class Typing
 {
@@ -17,11 +57,11 @@
         /// This is the same fix5 bundle of recursive checkers as in MatchDerivationTakesConstructorType, and it is handed on
         /// unchanged so that every step shares one set of checkers.
         /// </summary>
-        public Typing.fix5<FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.basekind, Typing.wfK>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>> x_4219;
+        public DerivationCheckers x_4219;
         /// <summary>
         /// These five fields line up with the leading parameters of the value and expression
-        /// functions in the fix5 bundle: inductive list, free-variable binding list, local binding
-        /// list, string list and mode.
+        /// functions, slots three and four of DerivationCheckers: inductive list, free-variable
+        /// binding list, local binding list, string list and mode.
         /// </summary>
         public Prims.list<Env.inductive> x_4219_1;
         public Prims.list<Env.fvbinding> x_4219_2;
@@ -51,7 +91,7 @@
         /// below and the value zip argument mirror this pair for Terms.value.
         /// </summary>
         public Prims.list<Terms.typ> x_4219_12;
-        public Util.Zip<string, Terms.typ, Util.Eq<Terms.typ>> x_4219_13;
+        public NamedTypeZip x_4219_13;
         /// <summary>
         /// This is the last captured field, in slot fifteen, so the value zip supplied on
         /// application can follow it directly as the sixteenth value
@@ -63,7 +103,15 @@
         /// The constructor takes the first fifteen captured values of MatchDerivationTakesConstructorType in the same order.
         /// The value zip is added after them when this function is applied.
         /// </summary>
-        public MatchDerivationTakesValueArgZip(Typing.fix5<FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.basekind, Typing.wfK>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>> x_4219, Prims.list<Env.inductive> x_4219_1, Prims.list<Env.fvbinding> x_4219_2, Prims.list<Env.locbinding> x_4219_3, Prims.list<string> x_4219_4, Typing.mode x_4219_5, Terms.value x_4219_6, string x_4219_7, Prims.list<string> x_4219_8, Prims.list<string> x_4219_9, Terms.expr x_4219_10, Terms.expr x_4219_11, Prims.list<Terms.typ> x_4219_12, Util.Zip<string, Terms.typ, Util.Eq<Terms.typ>> x_4219_13, Prims.list<Terms.value> x_4219_14)
+        public MatchDerivationTakesValueArgZip(
+            DerivationCheckers x_4219,
+            Prims.list<Env.inductive> x_4219_1, Prims.list<Env.fvbinding> x_4219_2, Prims.list<Env.locbinding> x_4219_3,
+            Prims.list<string> x_4219_4, Typing.mode x_4219_5,
+            Terms.value x_4219_6, string x_4219_7,
+            Prims.list<string> x_4219_8, Prims.list<string> x_4219_9,
+            Terms.expr x_4219_10, Terms.expr x_4219_11,
+            Prims.list<Terms.typ> x_4219_12, NamedTypeZip x_4219_13,
+            Prims.list<Terms.value> x_4219_14)
         {
             // Each parameter is written to the field of the same name, with nothing checked or
             // transformed, so a null argument is kept as null.
